Lobbed shots can fly straight down onto a target and never hurt it. While the shot is at height 1 or more it passes over anything it touches, which is intended. But if it starts overlapping a target while high and then comes down while still over that target, nothing happens. It just lands and explodes on the spot.

A lob that falls below height 1 while over a target should hit that target, exactly as if it had flown into it low. Targets the shot has already left behind should be forgotten.

This matters for any mortar-style weapon, whose whole point is to arc onto its target.

Hit detection for this shot lives entirely in OnTriggerEnter2D. Unity raises that callback once, when the two colliders first start overlapping. It does not raise it again while they stay overlapped. Inside the callback, the real work is gated on `m_Height < 1.0f || other.gameObject.layer == 9`. When that condition fails the method simply falls through, and the contact is dropped for good. For a straight shot this is harmless, because its height never changes after Start. For a lobbed shot, height is exactly the thing that changes: FixedUpdate lowers `m_UpwardsThrust` by `m_FallSpeed * Time.fixedDeltaTime` and adds the thrust times `Time.fixedDeltaTime` to `m_Height` every step.

Here is a concrete case using the numbers from the file's own comment: thrust 5, fall speed 10, a step of 0.02, and a visual that starts at local height 0. After 14 steps the height is 0.98. At step 15 it is 1.02, and it peaks at 1.2 on step 25 when the thrust reaches zero. It falls back to 1.02 at step 34, is 0.98 again at step 35, is exactly 0 at step 49, and drops to -0.1 at step 50. That last step triggers the `m_Lob && m_Height < 0` despawn.

Now suppose an enemy walks under the shot at step 20. The enter callback sees height above 1 and ignores it. If the enemy is still under the shot at step 35, nothing re-examines it, so today the shot explodes on top of an unharmed target. Under the new behaviour, the shot hits that enemy on step 35, the first step its height is below 1.

The need is for the shot to remember contacts it was too high to hit, and to reconsider them once it has come down. I keep a list of such colliders. The else branch of the height check adds to it, and only when `m_Lob` is set, since a straight shot can never come down. OnTriggerExit2D removes from it, so a target the shot has already flown past is not hit later from a distance. Layer 9 colliders never enter the list, because the height condition already lets them through at any height.

I considered OnTriggerStay2D instead. It would fire for every overlapping collider on every step. A penetrating shot, which keeps flying after a hit, would then damage the same target again each step, and I would need a second "already hit" set just to undo that. I also considered querying all overlaps with the shot's collider at the moment the height crosses 1. That finds the right colliders, but it needs a contact filter that mirrors the trigger setup, and I cannot easily guarantee it matches. Keeping the list is the least surprising option: the engine's own enter and exit events decide what is "under" the shot, and I only delay the decision.

To avoid duplicating the hit logic, the whole body of OnTriggerEnter2D moves into a private method that takes the collider. OnTriggerEnter2D just forwards to it. The delayed path calls the same method, so everything is re-checked with the current state: source, "Ghost", `m_IgnoreOtherEnemies`, the height gate, the penetration and achievement calls, damage to Health, the player-hit growth and indicator, and the final despawn-or-continue choice. Because the height is below 1 by then, a remembered collider goes down exactly the path it would have taken had the shot entered it low. Routing through the one method also means the source and tag filters apply identically on both paths. The body itself stays as it is, apart from the new `else if (m_Lob)` branch that adds to the list. Otherwise only its name changes, and a comment is added to the height gate about the new remembering.

The delayed check runs inside the `m_Lob` block of FixedUpdate, right after the visual has been moved. It only runs when the height is below 1 and the list is not empty. It copies the list into an array and clears the list before touching anything. A contact handled here might despawn the shot or disable its collider. Because of the copy, nothing that happens during the loop can disturb the iteration.

Then come the per-collider edge cases. A remembered target may have been destroyed while the shot was above it; Unity's overloaded null check catches that. It may also have been disabled or deactivated; `isActiveAndEnabled` covers both. Both cases are skipped.

The loop also stops early in two situations. The first is when the shot has despawned. The second is when its own CircleCollider2D has been switched off, which is what the player-hit branch does. In the live path, disabling that collider is what stops further triggers. Without the early stop, a shot that has already hit the player could go on hitting other remembered colliders in the same loop.

Knowing "the shot has despawned" needs a flag. Despawn only instantiates the explosion and calls Destroy, and Destroy does not take effect until the end of the frame. So I add a boolean that Despawn sets first. The loop reads it.

The existing despawn check at the end of FixedUpdate reads it too, and this matters for the landing. In a single step the shot can fall below 1 and below 0 together. Take a fast fall, or the step-50 case above for a target entered between steps 35 and 49 while still high... In practice that target would already have been hit on entry, because the height was below 1 then. So the realistic case is a large step. If the delayed hit despawns the shot and the height is also below 0, the unguarded check would call Despawn again and spawn a second explosion. With the flag, it does not.

The ordering is deliberate: contacts are processed before the despawn check. A shot that lands while over a target therefore damages it and then explodes once, rather than exploding and skipping the target. A side effect of the guard is that FixedUpdate no longer despawns a shot a second time in a later fixed step of the same frame, after a trigger has already despawned it. That was only ever a duplicate explosion, so I am comfortable with it.

Apart from the flag, Despawn itself is untouched. It still instantiates at the visual's position and destroys the object, and its comment still holds. The class summary at the top gains a sentence about lobs hitting what they come down on. The `List<T>` needs a `System.Collections.Generic` import.

Nothing public changes. SetSourceObject keeps its name and signature, which the gun relies on. The existing prefab setup keeps working: enemy shots with `m_IgnoreOtherEnemies` set, and player and "last" shots flagged as player bullets. Those shots are not lobs, so their behaviour is unchanged, because they never add to the list.

A test should cover several cases. First, a lob with the parameters above, launched over a stationary target with a trigger collider: the target must take `-m_Damage` once, on the first step the height is below 1. Second, the same lob where the target leaves before the shot comes down must not hurt it. Third, a target destroyed mid-flight must be skipped without an exception. Fourth, a penetrating lob over two targets must hit both, once each, and keep flying. Fifth, an enemy lob coming down on the player must grow, disable its collider and show the indicator, without hitting any other remembered collider in the same step. Sixth, a shot that hits and lands in the same step must instantiate exactly one explosion.

@@ -5,8 +5,10 @@
  * colliders when m_IgnoreOtherEnemies is set. Otherwise it hits when low enough or when the other
  * collider is on layer 9: it damages any Health, updates achievement tracking for player bullets,
  * and then despawns, keeps flying if it penetrates, or grows and stops colliding when it has hit
- * the player.
+ * the player. A lobbed shot that enters a collider while too high to hit it remembers that
+ * collider and hits it once it comes down below height 1 while still over it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -69,6 +71,19 @@
     private float m_SqrDistFromSpawnPoint;
 
     private float m_Ratio;
+
+    /// <summary>
+    /// Colliders a lobbed shot entered while at height 1 or more. Unity sends no second trigger
+    /// enter while they stay overlapped, so they are kept here, hit once the shot drops below 1
+    /// while still over them, and forgotten when the shot leaves them.
+    /// </summary>
+    private readonly List<Collider2D> m_PassedOver = new List<Collider2D>();
+
+    /// <summary>
+    /// Set once Despawn has run, so a shot that hits something and lands in the same step does
+    /// not explode twice.
+    /// </summary>
+    private bool m_Despawned;
 
     // Start is called before the first frame update
     void Start()
@@ -103,15 +118,31 @@
             m_Height += m_UpwardsThrust * Time.fixedDeltaTime;
             Vector3 visualPosition = m_VisualObject.transform.localPosition;
             m_VisualObject.transform.localPosition = new Vector3(visualPosition.x, m_Height, visualPosition.z);
+
+            // Whatever the shot flew over and is still over is hit as soon as it is low enough,
+            // before the landing check below, so a shot that lands on a target damages it.
+            if (m_Height < 1.0f && m_PassedOver.Count > 0)
+            {
+                HitPassedOver();
+            }
         }
 
-        if (m_Ratio >= 1 || (m_Lob && m_Height < 0))
+        if (!m_Despawned && (m_Ratio >= 1 || (m_Lob && m_Height < 0)))
         {
             Despawn();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
+    {
+        HandleContact(other);
+    }
+
+    /// <summary>
+    /// Decides what touching the collider does. Used both for new trigger contacts and for
+    /// colliders a lobbed shot comes down on after passing over them.
+    /// </summary>
+    private void HandleContact(Collider2D other)
     {
         // Contact with the object that fired the shot is skipped.
         if (other.gameObject != m_Source)
@@ -129,7 +160,8 @@
                 else
                 {
                     // A shot whose height is 1 or more passes over targets, except colliders on
-                    // layer 9, which are hit at any height.
+                    // layer 9, which are hit at any height. A lobbed shot remembers what it passes
+                    // over and hits it once it comes back down below 1.
                     if (m_Height < 1.0f || other.gameObject.layer == 9)
                     {
                         if (m_Penetrate == true)
@@ -220,14 +252,58 @@
                             }
                         }
                     }
+                    else if (m_Lob)
+                    {
+                        // Too high to hit for now. Only a lobbed shot ever comes down, so only
+                        // it keeps the contact for later.
+                        if (!m_PassedOver.Contains(other))
+                        {
+                            m_PassedOver.Add(other);
+                        }
+                    }
                 }
             }
             
         }
     }
 
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // A collider the shot has left while still high can no longer be landed on.
+        m_PassedOver.Remove(other);
+    }
+
+    private void HitPassedOver()
+    {
+        // Work on a copy, since a hit may despawn the shot or disable its collider.
+        Collider2D[] passedOver = m_PassedOver.ToArray();
+        m_PassedOver.Clear();
+
+        CircleCollider2D ownCollider = GetComponent<CircleCollider2D>();
+
+        for (int i = 0; i < passedOver.Length; i++)
+        {
+            // Stop once the shot has despawned or has stopped colliding after hitting the player,
+            // as no further triggers would reach it then either.
+            if (m_Despawned || !ownCollider.enabled)
+            {
+                break;
+            }
+
+            // A collider destroyed, disabled or deactivated while the shot was above it is skipped.
+            if (passedOver[i] == null || !passedOver[i].isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            HandleContact(passedOver[i]);
+        }
+    }
+
     private void Despawn()
     {
+        m_Despawned = true;
+
         // The explosion appears at the visual's position, which includes the lob height, not at
         // the root transform.
         Instantiate(m_Explosion, m_VisualObject.transform.position, Quaternion.identity);
